When test cases are selected by a list of ids, every id has to be spelled out. An entry such as "15-17" is silently dropped, so the caller gets fewer test cases than asked for with no hint why. Let a range of reasonable size stand for all the ids in it, next to single ids, which must keep working as they do now. Unusable entries should still be skipped.

ToSafeIdList runs each entry through int.TryParse and keeps it only if the whole text is one 32-bit integer. A span like "15-17" fails that parse and disappears, the same as "x" does. With ["12", "15-17"] the method returns "12" today, so the query fetches one test case where four were meant. With ["15-17"] alone it returns an empty string, which probably leaves an IN clause the database rejects. The client data manager passes its own test case id array into GetFilteredComponentTestCases, so a range written there would reach this parsing, provided nothing ahead of the call filters it out; that still has to be checked.

I expand ranges inside ToSafeIdList, so its result stays a plain comma-separated list of integers and fits the IN clause as before. The alternative is to turn each range into a BETWEEN condition. That copes with any width, but the method would then have to return a piece of SQL instead of a list, and the query text that consumes it would have to change for each database type. For picking a handful of neighbouring test cases that is more than the need justifies. With expansion, ["12", "15-17"] gives "12,15,16,17", and ["15-17"] gives "15,16,17".

The hyphen is also the minus sign, so order matters. The single-integer parse stays first, and "-3" is still the id -3. Only an entry that fails it is tried as a range, and then it must split into exactly two parts that are both unsigned numbers, with surrounding whitespace allowed. "15 - 17" therefore works, while "5-", "-5-7" and "a-b" are skipped as they are now. A null entry is skipped today because TryParse returns false for it, so the range helper has to check for null before splitting. A reversed range such as "17-15" is skipped too; I prefer that to guessing what was meant.

Expansion needs a bound, because "1-2000000000" would otherwise build an enormous string. I cap one range at 1000 ids, since Oracle limits an IN list to about that many literals. A wider range is skipped like any other unusable entry, which matches the existing rule of dropping instead of reporting, and the comments have to say so. The cap applies per range, so several large ranges together can still exceed what Oracle accepts, just as a long list of single ids can today. The loop counts offsets from the first id, because counting the id itself up to int.MaxValue would overflow and never end.

A test should pin that ["12", " 7", "x", "-3", "99999999999"] still gives "12,7,-3", and that "20-22" adds 20, 21 and 22 in its place in the list. It should also cover "5-5" giving one id, "1-1000" being expanded, "1-1001" being skipped, and null and reversed entries being skipped without an exception. A range ending at 2147483647 is worth a case of its own. Overlapping entries can repeat an id in the list, which is harmless in an IN clause.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Works like GetAllComponentTestCases but takes a list of ids. Null or empty means all
         /// test cases of the container; otherwise the ids go through ToSafeIdList into an IN
-        /// clause. Ids that are not integers are dropped rather than reported.
+        /// clause. An entry may also be a range such as "15-17", which stands for every id in it.
+        /// Entries that are neither an integer nor a usable range are dropped rather than reported.
         /// </summary>
         public static System.Data.DataTable GetFilteredComponentTestCases(ETLDBModel etlConnection, string[] tcIds)
         {
@@ -294,8 +295,9 @@
 
         /// <summary>
         /// Keeps only the entries that parse as 32-bit integers (NumberStyles.Integer allows
-        /// surrounding whitespace and a leading sign) and rewrites each in invariant form, joined
-        /// by commas. For example ["12", " 7", "x", "-3", "99999999999"] gives "12,7,-3"; the last
+        /// surrounding whitespace and a leading sign) or as an id range, which is expanded, and
+        /// rewrites each id in invariant form, joined by commas. For example
+        /// ["12", " 7", "x", "-3", "20-22", "99999999999"] gives "12,7,-3,20,21,22"; the last
         /// entry overflows and is dropped. A null array, or one with no parsable entries, yields an
         /// empty string.
         /// </summary>
@@ -307,11 +309,40 @@
                 foreach (string id in ids)
                 {
                     int value;
+                    int first;
+                    int last;
+                    // The single id is tried first, so "-3" stays a negative id and not a range.
                     if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                         safeIds.Add(value.ToString(CultureInfo.InvariantCulture));
+                    else if (TryParseIdRange(id, out first, out last))
+                    {
+                        // Counting offsets keeps a range that ends at int.MaxValue from overflowing.
+                        for (int offset = 0; offset <= last - first; offset++)
+                            safeIds.Add((first + offset).ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
             return string.Join(",", safeIds);
+        }
+
+        // Largest number of ids one range may stand for; Oracle limits the length of an IN list.
+        private const int MaxIdRangeSize = 1000;
+
+        /// <summary>
+        /// Reads "first-last" with two unsigned numbers, both ends included. Returns false for any
+        /// other text, for a reversed range and for one of more than MaxIdRangeSize ids.
+        /// </summary>
+        private static bool TryParseIdRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = (text ?? string.Empty).Split('-');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(bounds[1], style, CultureInfo.InvariantCulture, out last)
+                && first <= last
+                && last - first < MaxIdRangeSize;
         }
 
         #endregion
